Dialogue lines already carry a rotate type for each speaker, and the talk panel passes it to every speaker slot before loading, but the slot ignores it. A portrait's facing depends only on which side it stands on and on the head picture's overturn setting, so a script cannot turn a speaker around, for example to look away or toward someone on the same side. The slot should honour the rotate value: zero keeps today's facing and any other value mirrors the portrait horizontally. This should apply to every kind of speaker: the player's hero, NPCs and other heroes.

Today a speaker slot stores four things from the panel: hero data, position, rotate data and name. Three of them are used. LoadHeroName reads the hero data and the name, and LoadHeroPic reads the hero data and the position. m_rotateData is written by setRotateData and returned by getRotateData, but nothing in the slot acts on it. The panel sets it for every line, right beside the position, so the dialogue data clearly means it to do something.

The portrait's horizontal facing is set in the if/else at the end of LoadHeroPic. When m_posData is 1, the x scale is 1.0f if overturn is 0 and -1.0f otherwise. For any other position the signs are reversed. So the facing depends only on the side and on a per-picture setting in the head info. Per-line control over facing is missing. A writer who wants a speaker turned away for one line has no lever that works, even though the rotate type field exists in the data.

I want a nonzero rotate value to mirror whatever facing the side and overturn would give, and zero to leave it alone. Applying it on top of the existing result keeps every line with rotate 0 exactly as it looks now. It also means the rotate value is relative to the portrait's natural facing on that side, rather than an absolute left or right. That fits better with overturn, which exists because head pictures are drawn facing different ways.

I could have folded the rotate check into each branch by adding a third operand to the ternaries. That would duplicate the logic on both sides and bury it in already awkward lines. Instead I move the whole sign decision into one private method, getPortraitScaleX, placed just before LoadHeroName. It takes the head info, picks the base sign from m_posData and overturn the same way the branches do now, and negates it when the rotate data asks for mirroring. Both branches of LoadHeroPic then set localScale from that method and keep their own offset and size lines unchanged. The "nonzero means mirrored" rule goes in a small private isRotateMirrored next to getRotateData, so it is stated once.

I considered making setRotateData re-apply the facing straight away, so a rotate change would show without a reload. That is unsafe here. The panel sets hero data, position, rotate and name in sequence and only then loads. Re-applying inside the setter would mirror the portrait currently shown using the new line's rotate and side but the old line's head picture, which can cause a wrong-facing frame if the load is not immediate. Tying the rotate to LoadData keeps all four values consistent, matching how position and hero data already work.

Some examples, taking overturn from the head info. Position 1, overturn 0, rotate 0: the present code gives x scale 1.0f, and so does the new code. Position 1, overturn 0, rotate 1: the present code still gives 1.0f because rotate is ignored, while the new code gives -1.0f. Position 2, overturn 1, rotate 2: the present code gives 1.0f and the new code gives -1.0f. Position 2, overturn 0, rotate 0: -1.0f both before and after. Only lines with a nonzero rotate change appearance.

The edge cases are few. When m_strHeroData is "false", LoadHeroPic returns before any scale is touched, so rotate has no effect, which is right for an empty slot. The 40900 player path, the npc path and the plain hero path all end in the same if/else, so all three get the new facing without extra work. Negative rotate values count as mirrored, since the check is against zero. The localPosition and SetDimensions calls are untouched, so the portrait stays where it is and only flips about its own origin. Whether that looks right for every picture depends on the art's pivot, but overturn already flips the same way today.

One thing still needs checking outside this class. The RotateType values in the existing dialogue data are probably mostly zero, but any line already carrying a nonzero value will start mirrored. That is what the feature is for, but it is worth scanning the current data. Also, the name label and the tweens do not depend on facing, so RefreshUI and LoadHeroName stay as they are.

Two comments need updating. The class header says the panel stores a flip value and that LoadData builds a name and portrait, which was misleading while the flip value did nothing. I extend it to say the portrait is mirrored when that value is nonzero. The comment above the if/else says the x-scale sign is opposite between the two sides. That stays true of the base sign, but it should now point to the method that works out the final facing. I also add a short summary on m_rotateData, like the one on m_strHeroData, stating what zero and nonzero mean.

A test should pin the full table for getPortraitScaleX: both sides (1 and anything else), both overturn states, and rotate 0 versus nonzero. It should show that rotate 0 reproduces today's signs exactly and that a nonzero rotate negates each one. A second check should load a "false" slot with a nonzero rotate and confirm nothing is thrown and the texture stays null.

@@ -1,7 +1,8 @@
 /*
  * Holds one speaker slot of the dialogue panel. The panel stores a hero ID, position, flip value
  * and name through the setters. LoadData then turns them into a name label and a portrait texture
- * looked up from configuration. RefreshUI plays the color and scale tweens forward to highlight
+ * looked up from configuration; the portrait is mirrored horizontally when the flip value is
+ * nonzero. RefreshUI plays the color and scale tweens forward to highlight
  * the speaker, or backward to dim it.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	/// an underscore and a number, or a hero ID before the first underscore.
 	/// </summary>
 	private		string				m_strHeroData;
+	/// <summary>
+	/// Rotate type of the current dialogue line. Zero keeps the facing given by the position and
+	/// the head picture's overturn value; any other value mirrors that facing horizontally.
+	/// </summary>
 	private		int					m_rotateData;
 	
 	public		Texture				m_texPre;
@@ -36,6 +41,11 @@
 	public		int getRotateData()
 	{
 		return m_rotateData;
+	}
+	
+	private		bool isRotateMirrored()
+	{
+		return m_rotateData != 0;
 	}
 	
 	public		void setNameLab(string strName)
@@ -158,22 +168,46 @@
 		Util.loadHeroPicBust(headInfo, m_texture );
 
     // Position 1 uses index 0 of the head info's talk offset and size, and any other position uses
-    // index 1. The x-scale sign is opposite between the two sides, so the same overturn value
-    // faces each side the other way.
+    // index 1. The facing is worked out by getPortraitScaleX from the side, the overturn value and
+    // the rotate data.
     if(m_posData == 1)
     {
       m_texture.transform.localPosition = headInfo.storyTalkUV[0];
       			m_texture.SetDimensions((int)headInfo.storyTalkSize[0].x,(int)headInfo.storyTalkSize[0].y);
-      m_texture.transform.localScale = new Vector3(headInfo.mobHeadPicInfo.overturn==0? 1.0f:-1.0f,1,1);
+      m_texture.transform.localScale = new Vector3(getPortraitScaleX(headInfo),1,1);
     }
     else
     {
       m_texture.transform.localPosition = headInfo.storyTalkUV[1];
 		       		m_texture.SetDimensions((int)headInfo.storyTalkSize[1].x,(int)headInfo.storyTalkSize[1].y);
-       		m_texture.transform.localScale = new Vector3(headInfo.mobHeadPicInfo.overturn==0? -1.0f:1.0f,1,1);
+      m_texture.transform.localScale = new Vector3(getPortraitScaleX(headInfo),1,1);
     }
 	}
 
+	
+	/// <summary>
+	/// Horizontal scale of the portrait. The x-scale sign is opposite between the two sides, so the
+	/// same overturn value faces each side the other way; a nonzero rotate data then mirrors the
+	/// result once more so a dialogue line can turn the speaker around.
+	/// </summary>
+	private float getPortraitScaleX(MobConf.MobHeadPicInfo headInfo)
+	{
+		float scaleX;
+		if(m_posData == 1)
+		{
+			scaleX = headInfo.mobHeadPicInfo.overturn==0? 1.0f:-1.0f;
+		}
+		else
+		{
+			scaleX = headInfo.mobHeadPicInfo.overturn==0? -1.0f:1.0f;
+		}
+		
+		if(isRotateMirrored())
+		{
+			scaleX = -scaleX;
+		}
+		return scaleX;
+	}
 	
 	 private void LoadHeroName()
 	{
